The alpha fade effect spells the same knowledge out twice. The animated path and the jump to the last state each work out the final alpha from the mode, and each walk the images, texts, canvas groups and sprite renderers with their own loops. The completion callbacks are also invoked by two identical pairs of lines. A new kind of element, or a changed rule, has to be handled in both paths or they drift apart. Please state each of these once. Fades, final alphas, visiting order, callback timing and callback order must stay exactly as they are.

ShowEffect and SetLastState are two routes to the same end state. One tweens every element to the final alpha, the other writes that alpha directly. They have to agree on which elements take part and what alpha they end on, yet nothing in the code ties them together. Each has its own ternary on _mode and its own run of four foreach loops over _images, _texts, _canvasGroups and _spriteRenderers.

The risk is ordinary drift. If someone adds a fifth array and only extends ShowEffect, the animated path looks right and the jump to the last state silently leaves those elements at their old alpha. That is easy to miss, because whoever tests the change will naturally watch the fade. The same holds for the ternary: a change to what Show or Hide ends on must be made twice, under two local names, endAlpha and lastAlpha.

There is a third, smaller repetition at the end of ShowEffect. The pair endFunction?.Invoke() and fullyEndFunction?.Invoke() appears once inside the timer lambda and once in the else branch. The comment above promises that endFunction runs first either way, but that promise rests on two copies staying in the same order. I want it to rest on one.

For the alpha I add a private get-only property, FinalAlpha, next to the fields, holding the one comparison against AlphaAnimationMode.Show. It is computed on every read, so a mode set in the inspector or through a constructor is always respected. Being an expression-bodied property, it has no backing field, so it adds nothing to what Unity serializes. Both methods read it once into their existing locals, which keeps the alpha fixed for the whole pass as it is today.

For the loops I add ForEachTarget, which takes one action per element kind and owns the four foreach statements. Each caller then says only what it does to an image, a text, a canvas group and a sprite renderer. The useful property is that all four actions are required parameters. When a new kind is added to the helper's signature, neither path compiles until it says how to treat it, which is precisely the guarantee missing now.

I considered having SetLastState reuse the tweening path with a duration of zero, which would need no per-element actions at all. I reject it because it changes the mechanism: today the last state is written straight onto the elements, and going through DOTween would make that depend on how and when the library applies a zero-length tween. A caller that reads the alpha right after SetLastState must keep getting the final value.

Another option is to fold the images and texts together under their common UI base class and use one action for both. It would save a loop, but DOFade and Helpers.SetColor are resolved from the static type of the argument, and a wider type could bind to a different overload. The text path also sets its colour by hand and not through Helpers, probably for a reason tied to the types it accepts. Keeping Action<Image>, Action<TextMeshProUGUI>, Action<CanvasGroup> and Action<SpriteRenderer> separate means every call binds as it does now.

The callbacks go into a small static method, NotifyEnd, which receives both actions and keeps the null-conditional calls. In the locked branch I still pass a lambda to ProgramAnimationsManager.StartTimer instead of changing the shape of that argument, so the call keeps fitting whatever delegate type the timer expects. The duration passed is still _animationTime, and the unlocked branch still calls back synchronously, before ShowEffect returns.

Take Hide mode with an animation time of 0.2, one image at alpha 1 and one text coloured (1, 0.5, 0, 1). Under the present lines ShowEffect computes endAlpha as 0 and starts a 0.2 second fade to 0 on the image, then on the text. Under the new lines FinalAlpha yields 0, and ForEachTarget runs the image action and then the text action with the same two arguments. Calling SetLastState instead leaves the text at (1, 0.5, 0, 0) in both versions, since only the a component of the copied colour is replaced.

For the callbacks, take _isWithLock false, endFunction null and fullyEndFunction set. Today the else branch skips the first call and runs the second at once. NotifyEnd does the same, because both null checks move with the calls. With _isWithLock true and both callbacks set, they run one after the other when the timer fires, endFunction first, exactly as now.

The edge cases follow from keeping plain foreach loops. An empty array does nothing. A null array or a null element still fails at the point where it is reached, after the earlier kinds have been handled, because the order remains images, texts, canvas groups, sprite renderers. I do not add guards there, since that would alter behaviour this work is meant to preserve. The only new cost is a few delegate allocations per call, which is negligible beside creating the tweens.

The existing comments mostly stay true. The explanation of Show and Hide targets still sits above endAlpha, and the remark about Color being a struct still describes the text action in SetLastState, which copies, modifies and reassigns the colour. The public signatures, the serialized field names and the enum are untouched, so scenes and calling code should need no adjustment.

A test should pin the agreement between the two routes. With one element of each kind, SetLastState in Show mode should leave all four at alpha 1 and in Hide mode at 0, with the red, green and blue of the text unchanged. Completing the tweens from ShowEffect should give the same alphas. A further case with the lock off should record both callbacks and check that endFunction comes first and that both have run by the time ShowEffect returns.

@@ -41,6 +41,9 @@
         [SerializeField] private CanvasGroup[] _canvasGroups = new CanvasGroup[0];
         [SerializeField] private SpriteRenderer[] _spriteRenderers = new SpriteRenderer[0];
 
+        /// <summary> Alpha that the configured mode ends on. </summary>
+        private float FinalAlpha => _mode == AlphaAnimationMode.Show ? 1f : 0f;
+
         #endregion
 
 
@@ -59,47 +62,62 @@
             _canvasGroups = canvasGroups;
         }
 
+        /// <summary>
+        /// Visits every configured element, kind by kind. Both the animated and the immediate path
+        /// go through here, so they always cover the same elements in the same order.
+        /// </summary>
+        private void ForEachTarget(Action<Image> onImage, Action<TextMeshProUGUI> onText,
+            Action<CanvasGroup> onCanvasGroup, Action<SpriteRenderer> onSpriteRenderer)
+        {
+            foreach (var image in _images)
+            {
+                onImage(image);
+            }
+
+            foreach (var text in _texts)
+            {
+                onText(text);
+            }
+
+            foreach (var canvasGroup in _canvasGroups)
+            {
+                onCanvasGroup(canvasGroup);
+            }
+
+            foreach (var spriteRenderer in _spriteRenderers)
+            {
+                onSpriteRenderer(spriteRenderer);
+            }
+        }
+
         public override void ShowEffect(Action endFunction, Action fullyEndFunction)
         {
             // Show targets alpha 1 and Hide targets alpha 0. With the default 0.2, each element
             // fades over 0.2 s from whatever alpha it currently has.
-            var endAlpha = _mode == AlphaAnimationMode.Show ? 1f : 0f;
-            foreach (var image in _images)
-            {
-                image.DOFade(endAlpha, _animationTime);
-            }
-
-            foreach (var text in _texts)
-            {
-                text.DOFade(endAlpha, _animationTime);
-            }
-
-            foreach (var canvasGroup in _canvasGroups)
-            {
-                canvasGroup.DOFade(endAlpha, _animationTime);
-            }
-
-            foreach (var spriteRenderer in _spriteRenderers)
-            {
-                spriteRenderer.DOFade(endAlpha, _animationTime);
-            }
+            var endAlpha = FinalAlpha;
+            ForEachTarget(
+                image => image.DOFade(endAlpha, _animationTime),
+                text => text.DOFade(endAlpha, _animationTime),
+                canvasGroup => canvasGroup.DOFade(endAlpha, _animationTime),
+                spriteRenderer => spriteRenderer.DOFade(endAlpha, _animationTime));
 
             // The timer only matches the tweens' length and does not observe them. Either way,
             // endFunction runs before fullyEndFunction.
             if (_isWithLock)
             {
                 ProgramAnimationsManager.StartTimer(_animationTime,
-                    () =>
-                    {
-                        endFunction?.Invoke();
-                        fullyEndFunction?.Invoke();
-                    });
+                    () => NotifyEnd(endFunction, fullyEndFunction));
             }
             else
             {
-                endFunction?.Invoke();
-                fullyEndFunction?.Invoke();
+                NotifyEnd(endFunction, fullyEndFunction);
             }
+        }
+
+        private static void NotifyEnd(Action endFunction, Action fullyEndFunction)
+        {
+            endFunction?.Invoke();
+            fullyEndFunction?.Invoke();
         }
 
         /// <summary>
@@ -108,29 +126,17 @@
         /// </summary>
         public override void SetLastState()
         {
-            var lastAlpha = _mode == AlphaAnimationMode.Show ? 1f : 0f;
-
-            foreach (var image in _images)
-            {
-                Helpers.SetColor(image, RGBA.Alpha, lastAlpha);
-            }
-
-            foreach (var text in _texts)
-            {
-                var color = text.color;
-                color.a = lastAlpha;
-                text.color = color;
-            }
-
-            foreach (var canvasGroup in _canvasGroups)
-            {
-                canvasGroup.alpha = lastAlpha;
-            }
-
-            foreach (var spriteRenderer in _spriteRenderers)
-            {
-                Helpers.SetColor(spriteRenderer, RGBA.Alpha, lastAlpha);
-            }
+            var lastAlpha = FinalAlpha;
+            ForEachTarget(
+                image => Helpers.SetColor(image, RGBA.Alpha, lastAlpha),
+                text =>
+                {
+                    var color = text.color;
+                    color.a = lastAlpha;
+                    text.color = color;
+                },
+                canvasGroup => canvasGroup.alpha = lastAlpha,
+                spriteRenderer => Helpers.SetColor(spriteRenderer, RGBA.Alpha, lastAlpha));
         }
     }
 }
